The story on the intro and loading screens can't be hurried. It types out one character at a time after the opening movie, so a long one takes half a minute. On the intro, an impatient click is remembered silently, and the screen leaves the moment the last character lands, before anyone can read it. A click while the story is coming up should show all of it promptly, on both kinds of screen. The intro should leave only on a click made after the full story has been up briefly. Clicks before the story panel is in place should do nothing.

The trouble starts with what a click means today. Update looks at one thing besides the mouse button, whether this is the intro screen, and then sets playerClicked. It doesn't ask how far the opening has got. The flag is never cleared in that method, so a click made while the panel is still scaling, during the movie or halfway through the typing is kept for later.

The intro sequence in Start runs the scaling, the movie and the typing in order, and only then reaches the loop that waits while playerClicked is false. If the flag is already true, that loop doesn't wait at all. The player who clicked because the text was slow gets no response at the time, and is then taken to the start screen as soon as the text is complete.

The slowness is real as well. MakeTextAppear waits timePerCharacter before every character, so 300 characters at 0.1s take 30s. The example program sets 0.05 for its intro, which still means 15s for a text of that length. Nothing in the loop gives the player a way to cut that short, and a loading screen goes through the same coroutine with the same wait.

So one click is being asked to carry two meanings, "show me the rest" and "I have read it, go on", and I want to separate them. I keep playerClicked for the second meaning and add skipRequested for the first. A third flag, storyShown, says which of the two a click means at that moment. Update then reads as a small decision: ignore the click if the panel isn't in place, treat it as a skip if the story is still coming up, and otherwise let the intro go on.

A smaller remedy would be to clear playerClicked just before the waiting loop. That stops the abrupt exit but leaves the click without any visible effect, and the player still sits through the whole typing. Lowering timePerCharacter isn't an answer either, because it is a public setting that scenes probably tune for effect, and it would take the typewriter feel away from people who like it.

Another option is to stop the coroutines from Update with StopCoroutine. I don't want that, because MakeTextAppear owns a looping typing source that it cleans up at its end, and StartMovie goes on to start the static after its loop. Killing either from outside would leave a sound running or never start one. Having each loop check skipRequested and break lets the code after it run as it always does.

Take a 300 character intro at 0.1s with a click two seconds into the typing. At present about 20 characters are up, the other 280 keep arriving for another 28 seconds, and then the wait is passed at once. With the new lines the loop wakes from its current wait, at most 0.1s later, puts the full mainText into the field and breaks. The typing sound is cleaned up, and the screen then stays until another click.

The movie needs the same treatment, since the text can't start before its first pass ends. A four by five movie at 0.08s per frame runs 1.6s. If the click comes 0.3s in, frame 3 is showing; the loop breaks at about 0.32s, and the static and the looping part of the movie begin from there. MakeTextAppear then finds skipRequested already set, shows the text and returns before starting the keyboard clip, so there is no stray burst of typing. The message sound belongs to frame 5, so in this example it isn't heard. I think that is right for someone who has just asked to skip the opening.

I keep WaitForSeconds in both loops and test the flag after it, instead of polling every frame. The pace for a player who never clicks stays exactly as it is, and the cost is that a skip is noticed up to one frame of the movie or one character late. At the default values that is a tenth of a second or less. Someone who sets a very long timePerCharacter would notice the delay, but at that setting the skip still saves them far more than it costs.

Double clicks are the awkward case this design creates. The first click reveals the text, and a second one 0.2s later would leave before anything is read, which is the very fault I'm trying to cure. So Animation waits readPause, 0.5s by default, before it sets storyShown. A click in that window only sets skipRequested again, which nothing reads any more by then. The pause also applies when the text finishes by itself, because a click meant to hurry the last few characters can easily land just after them. The price is that a deliberate click within half a second of the end has to be repeated. I make the pause a public field like the other timings, so a scene can shorten it.

Start and Animation currently spell out the same opening: scaling, the transmission colours, the movie, the typing. With a flag to set at the end of it, I would have to add the pause in both places and keep them in step. It is simpler for the intro to yield on Animation and then wait for its click. The order and the calls stay the same, and the comments explaining why the colours aren't yielded and why the movie comes before the text move along to the one place that still does it.

Clicks before scalingComplete are dropped entirely. Today such a click counts on the intro, but at that point no story is visible, so the player can't be asking for the rest of it, and the click may simply be left over from whatever came before. The scaling itself isn't skippable; it is short, and the check in Update depends on it having finished.

On a loading screen a click only ever reveals the story, because playerClicked is still set for the intro alone. There is one overlap to check there: pressing the play button is also a mouse press, so it will complete the text just before the screen leaves. That looks harmless to me, since the button does its own work regardless. Level names and the static scene field that the menus assign play no part in any of this. A story with no characters passes through the same path, skipped or not, and only gains the short pause at the end.

A test should pin down the sequence on an intro screen: a click during the typing gives the complete text and doesn't load the start scene, a second click inside the pause still doesn't, and one after it does. A click during the scaling should leave the typing running as normal, and without any click the text should arrive at its usual pace and the screen should wait. For a loading screen, a click in the middle of the typing should show the whole storyText and load nothing.

@@ -102,9 +102,21 @@
 	// set everything up)
 	private bool initialized;
 
-	// True if the player has clicked the screen, false
-	// otherwise (we need to wait for that)
+	// True if the player has clicked once the whole story was up on
+	// the intro screen, false otherwise (we need to wait for that)
 	private bool playerClicked;
+
+	// True if the player has asked for the rest of the story at once,
+	// false otherwise (cuts the movie's first pass and the typing short)
+	private bool skipRequested;
+
+	// True if the whole story has been on screen for readPause seconds,
+	// false otherwise (until then a click can't leave the intro)
+	private bool storyShown;
+
+	// How long the finished story stays up before a click may leave the
+	// intro screen (so a double click doesn't skip the story and leave)
+	public float readPause = 0.5f;
 
 	// Tf greater than 0: after a level has completed loading, wait this amount of seconds before executing the 
 	// function. It is used for playing cinematics when loading a map. 
@@ -238,19 +250,9 @@
 
 		// Actually set everything up
 		if(isIntroScreen == true) {
-			// Scale the story background into place
-			yield return StartCoroutine("ScaleIn");
-
-			// Basically runs a bunch of other coroutines but
-			// fades in colors as well
-			scalingComplete = true;
-			// This is not yielded, so the colour animation (2s in total) runs alongside the movie
-			// instead of delaying it.
-			StartCoroutine("AnimateTransmission");
-			// The order matters here: the story text only starts typing once the full movie pass
-			// has finished.
-			yield return StartCoroutine("StartMovie");
-			yield return StartCoroutine("MakeTextAppear");
+			// Bring up the whole story first, clicks made before that
+			// don't leave the screen
+			yield return StartCoroutine("Animation");
 
 			// Wait for the player's click, then go on to the start screen
 			while(playerClicked == false) {
@@ -370,6 +372,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Both kinds of screen open with this. A click can cut the movie and the typing short, but the
+	/// scaling always plays in full.
+	/// </summary>
 	IEnumerator Animation() {
 		// Scale the story background into place
 		yield return StartCoroutine("ScaleIn");
@@ -377,9 +383,17 @@
 		// Basically runs a bunch of other coroutines but
 		// fades in colors as well
 		scalingComplete = true;
+		// This is not yielded, so the colour animation (2s in total) runs alongside the movie
+		// instead of delaying it.
 		StartCoroutine("AnimateTransmission");
+		// The order matters here: the story text only starts typing once the movie pass has
+		// finished or been skipped.
 		yield return StartCoroutine("StartMovie");
 		yield return StartCoroutine("MakeTextAppear");
+
+		// Clicks made during this pause still count as skips, so they can't leave the intro
+		yield return new WaitForSeconds(readPause);
+		storyShown = true;
 	}
 
 	IEnumerator AnimateTransmission() {
@@ -431,7 +445,8 @@
 	}
 
 	IEnumerator StartMovie() {
-		// Play the movie, with the message opening sound on the fifth frame
+		// Play the movie, with the message opening sound on the fifth frame,
+		// unless the player skips ahead
 		for(int i = 0; i < movieWidth * movieHeight; ++i) {
 			// The movie has movieWidth * movieHeight frames, e.g. 4x5 = 20 frames, which is 1.6s
 			// at 0.08s each. The opening sound needs at least 6 frames to ever play.
@@ -440,6 +455,11 @@
 				messageClip.PlayOnce();
 			}
 			yield return new WaitForSeconds(timePerFrame);
+
+			// Go straight to the looping part if the player wants the story now
+			if(skipRequested == true) {
+				break;
+			}
 		}
 
 		// Once we're done, start the looping animation sequence + the static background
@@ -471,23 +491,36 @@
 	}
 
 	IEnumerator MakeTextAppear() {
+		// If the player skipped during the movie, there is nothing left to type
+		if(skipRequested == true) {
+			this.realText = mainText;
+			yield break;
+		}
+
 		// Play the typing noise
 		var typeSrc = keyboardClip.PlayLooping();
 
 		// The actual text will appear over time
 		var realText = new StringBuilder("", mainText.Length);
 		// Each character waits before it is appended, so the full text takes Length *
-		// timePerCharacter, e.g. 300 chars at 0.1s = 30s. Empty text skips the loop and stops the
-		// typing sound at once.
+		// timePerCharacter, e.g. 300 chars at 0.1s = 30s, unless the player skips. Empty text
+		// skips the loop and stops the typing sound at once.
 		for(int i = 0; i < mainText.Length; ++i) {
 			yield return new WaitForSeconds(timePerCharacter);
+
+			// Show everything that's left at once if the player asked for it
+			if(skipRequested == true) {
+				this.realText = mainText;
+				break;
+			}
+
 			realText.Append(mainText[i]);
-			// The local builder shadows the field, so this is the only point where OnGUI sees the
-			// new text.
+			// The local builder shadows the field, so OnGUI only sees the new text once it is
+			// copied over here.
 			this.realText = realText.ToString();
 		}
 
-		// All done
+		// All done, whether it was typed out or skipped
 		keyboardClip.CleanUp(typeSrc);
 	}
 
@@ -503,11 +536,25 @@
 	}
 
 	/// <summary>
-	/// Clicks are only recorded on the intro screen.
+	/// While the story is coming up, a click shows the rest of it, on intro and loading screens
+	/// alike. Once it is up, a click leaves the intro screen and does nothing here on a loading
+	/// screen.
 	/// </summary>
 	void Update () {
+		// Clicks mean nothing until the story background is in place
+		if(scalingComplete == false || Input.GetMouseButtonDown(0) == false) {
+			return;
+		}
+
+		// Is the story still coming up?
+		if(storyShown == false) {
+			// Cut the rest of the movie and the typing short
+			skipRequested = true;
+			return;
+		}
+
 		// Are we viewing a start screen?
-		if(isIntroScreen == true && Input.GetMouseButtonDown(0)) {
+		if(isIntroScreen == true) {
 			// Allow fading out now
 			playerClicked = true;
 		}
